When the recalculation caps `part2Row.LZ` by income, whatever exceeds the limit simply disappears. With an income of 40,000 and an amount of 900, the row ends at 650, and nothing on the object says that a limit of 650 applied or that 250 was left out. Code that holds the statement would have to repeat the income thresholds to explain the figure.

After a recalculation, callers should be able to read both the income limit that applied and the amount it cut. The limit should be readable even when there was nothing to cap. The calculated row values must stay exactly as they are.

`LUK` first sets `part2Row.LZ` to `YE.PA`. If `EGZ` accepts `YE.PA`, it works out a limit from `part2Row.N` and overwrites `part2Row.LZ` when the amount is higher. The limit is a local variable inside that block, so it is gone as soon as the block ends, and the difference between the amount and the limit is never computed. The capped figure is right, but the explanation for it is thrown away.

A caller could subtract `part2Row.LZ` from `YE.PA` to recover the cut, but that says nothing about how close an uncapped amount is to the limit. To learn that, it would need its own copy of the 32,500 and 52,000 thresholds, the flat 650 and the two rates, and a second copy of tax thresholds tends to go stale when the first is updated. Other code in the engine already obtains an `OGM` through `P.NX`, and in one case runs `LUK` on it directly, so two readable values on the same object are the natural place for this information.

I want the limit recorded on every run, including when `YE.PA` is zero, because the room still available is a useful answer in that case. If I only stored the local where it is today, the limit would still read 0 after a first run in which `EGZ` rejected the amount, which looks like "nothing is allowed". So the limit has to be determined before the `EGZ` check. I move the income tiers into a small private method, written with early returns in the manner of the factor lookup above it, and leave the check in charge of the capping alone. `FLZ` then also runs when there is no amount. It is probably just a rounded product with no side effects, but that is worth confirming.

I choose two properties with private setters over new columns on the row. The row belongs to the typed data set, which probably feeds saved data, and widening it for a derived explanation would be out of proportion. I also do not return the values from `LUK`, since its callers use it as a plain statement and its signature can stay as it is. Both properties read 0 until the first run, and their comments tie them to the last run.

Take an income of 40,000 and a `YE.PA` of 900. Under the present lines the limit is 650, `part2Row.LZ` becomes 650 and the other 250 is lost. Under the new lines `part2Row.LZ` is still 650, while the limit reads 650 and the cut reads 250. With an income of 30,000 and an amount of 500, taking `FLZ` as a product, the limit is 600. The row keeps 500 both before and after, and now the limit reads 600 and the cut reads 0.

The cut has to be reset on every run. An instance can be recalculated after the amount drops from 900 to 400, and a leftover 250 would then be wrong. I therefore set it to zero before the check and fill it only where the cap bites. It must also be taken before `part2Row.LZ` is overwritten, because afterwards the difference would always be zero.

A negative income deserves a thought. The lowest tier has no floor, so an income of -1,000 gives a limit of about -20, and a positive amount is replaced by that negative figure. That happens today, and changing it would alter results, so I leave it alone. The recorded cut is then slightly larger than the amount itself, but the row value plus the cut still adds up to the original amount, which is the relation a reader would rely on.

Tests should pin the tiers at 32,499, 32,500, 51,999 and 52,000, since the strict comparisons put both 32,500 and 51,999 on the flat 650. They should also cover an amount equal to the limit, which is not cut, a zero amount with a non-zero limit, and a second run after the amount falls below the limit. In every case `part2Row.LZ` should match what the present code gives, and the cut should be compared with a small tolerance because it is a difference of doubles.

@@ -4,7 +4,8 @@
  * then runs the whole calculation. It copies mapped values once, fills part 1 from the YE totals,
  * and calls CalculateCapitalCost, CalculateOtherExpenses and CalculatePart4 in a fixed order,
  * because each writes part 2 or part 4 fields that the later sums read. The readOnly flag and P.WM
- * decide which user-entered values are recomputed and which are left as they are.
+ * decide which user-entered values are recomputed and which are left as they are. LUK also records
+ * the income limit on part2Row.LZ and the amount cut by it, so that callers can explain the figure.
  */
 using System.Data;
 using System.Resources;
@@ -54,6 +55,18 @@
 		/// are not refreshed from YE.
 		/// </summary>
 		private bool readOnly;
+
+		/// <summary>
+		/// Limit that income N set for part2Row.LZ in the last LUK run, whether or not it was
+		/// reached; 0 before the first run.
+		/// </summary>
+		public double IncomeLimit { get; private set; }
+
+		/// <summary>
+		/// Part of YE.PA that the last LUK run cut from part2Row.LZ because it exceeded
+		/// IncomeLimit; 0 when nothing was cut.
+		/// </summary>
+		public double AmountOverIncomeLimit { get; private set; }
 
 		protected override bool HMZ
 		{
@@ -199,6 +212,23 @@
 				return 1.5;
 			}
 			return 0.5;
+		}
+
+		/// <summary>
+		/// Limit on part2Row.LZ for a given income. At 40,000 it is a flat 650. Below 32,500 it is
+		/// FLZ of the income with 0.02, and from 52,000 up it is FLZ of the income with 0.0125.
+		/// </summary>
+		private double LimitForIncome(double income)
+		{
+			if (income < 32500.0)
+			{
+				return FLZ(income, 0.02);
+			}
+			if (income < 52000.0)
+			{
+				return 650.0;
+			}
+			return FLZ(income, 0.0125);
 		}
 
 		private void CalculateCapitalCost()
@@ -480,26 +510,16 @@
 			part2Row.E = ULZ(part2Row.C, part2Row.S);
 			part2Row.R = part2Row.N - part2Row.E;
 			part2Row.LZ = YE.PA;
-			// The cap on LZ depends on income N. At N = 40,000 the limit is a flat 650. Below
-			// 32,500 it is FLZ of N with 0.02, and from 52,000 up it is FLZ of N with 0.0125.
+			// The cap on LZ depends on income N. The limit is recorded even when there is no
+			// amount to cap, and the cut is reset so that no value from an earlier run remains.
+			IncomeLimit = LimitForIncome(part2Row.N);
+			AmountOverIncomeLimit = 0.0;
 			if (EGZ(YE.PA))
 			{
-				double limit = 0.0;
-				if (part2Row.N < 32500.0)
-				{
-					limit = FLZ(part2Row.N, 0.02);
-				}
-				else if (part2Row.N < 52000.0)
-				{
-					limit = 650.0;
-				}
-				else
-				{
-					limit = FLZ(part2Row.N, 0.0125);
-				}
-				if (part2Row.LZ > limit)
-				{
-					part2Row.LZ = limit;
+				if (part2Row.LZ > IncomeLimit)
+				{
+					AmountOverIncomeLimit = part2Row.LZ - IncomeLimit;
+					part2Row.LZ = IncomeLimit;
 				}
 			}
 			CalculateOtherExpenses();
